The order in which a conical surface's seam plane, radius, half angle, tip and optional generatrix are stored is spelled out twice, once inside Write and once inside Read, as long runs of loose statements mixed in with the rest of each method. Radius and half angle are both plain doubles, so a slip on one side would go unnoticed and quietly spoil saved drawings. Rework the class so that this part of the layout lives in one place, with its saving and loading next to each other. Existing files must load as they do now, newly saved files must keep the same layout, and the public Write and Read must keep their signatures and results.

Write and Read here are two halves of one contract. Write puts out the seam plane, the radius, the half angle, the tip, a boolean and, when that boolean is true, the generatrix. Read has to take them back in exactly that sequence. Nothing in the code ties the two halves together except the class comment, the remark that the tip follows the two doubles and the remark that Read passes a null generatrix when none is saved. Each method carries its own copy of the order, among statements that deal with other things.

The weak point is that a mismatch would not announce itself. Radius and half angle go out as two doubles, one after the other. Suppose somebody swaps those two lines in Write only, for a cone with radius 10 and half angle 0.5. The stream then holds 0.5 followed by 10, and Read assigns 0.5 to radius and 10 to halfAngle. Both reads succeed, the tip still starts at the right position, and the constructor receives a cone that is simply wrong. No exception points at the cause.

The generatrix adds a second rule that spans both methods. Write sets saveGeneratrix only when surface.Generatrix is not null and is an Entity, and stores that flag whatever its value. Read loads an entity only when the flag is true, and otherwise leaves the local generatrix at null, which then goes to the constructor. To understand what happens to a curve that is not an Entity, one has to look at both methods at once. The rule is sound, and I intend to keep it, but it belongs where both sides can be read together.

My approach is to give this leading part of the record its own small type, a private nested class called ConeDefinition. It has five fields, SeamPlane, Radius, HalfAngle, Tip and Generatrix, plus one static method that writes them and one that reads them. The two methods sit directly under each other, so the order can be checked at a glance. The outer Write then calls the first, and the outer Read calls the second and keeps the result in a single local instead of five.

I considered extracting two private helper methods without a type. Writing would work well that way, but reading yields five values, so the helper would need five out parameters. ReadSurfaceData already works like that, and its call is hard enough to follow. Two of the five would again be neighbouring doubles that a caller could mix up. Named fields avoid that, and the constructor call now reads definition.Radius and definition.HalfAngle, so a swapped pair there is easier to spot.

A more ambitious option would be to write a tag or length in front of each value, so that a mismatch is detected at load time. I reject it because it changes the stored format. Files already saved have no such tags, and a new layout would need a new data version and a branch in Read. The trouble is how the code is organised, and that can be cured without touching a byte of what is saved.

The writing method takes the surface itself and not a filled ConeDefinition. Copying five properties into an object only to write them straight out again would add a second listing of the same members, which is the sort of duplication I want to get rid of. Its parameters are the surface and then the writer, the same order as the public method. Reading is different: the values have to be held somewhere until the surface data has been read, because the constructor needs both.

For the flag I use a single conversion, surface.Generatrix as Entity, and write whether the result is not null. This covers the same three cases as the present test. A null generatrix gives null and stores false. A curve that is not an Entity also gives null and stores false. A curve that is an Entity stores true and is followed by the entity. The separate null check and the second conversion at the point of saving are no longer needed.

Take the cone with radius 10, half angle 0.5 and no generatrix. Today the stream receives the plane, the eight bytes of 10, the eight bytes of 0.5, the tip and one byte for false, and then the surface data begins. Under the new lines the same calls run in the same order with the same values, so the bytes are the same. On reading, definition.Radius becomes 10, definition.HalfAngle becomes 0.5 and definition.Generatrix keeps its default of null, which is what the constructor is given today.

If the same cone has a generatrix that is an Entity, the flag is true and the entity follows it. Reading goes through SeeEntityWriter.Read and casts the result to ICurve, exactly as now. I keep the explicit cast instead of a softer conversion on purpose. If the stored entity were somehow not a curve, the load fails today with an invalid cast, and it should go on failing there instead of continuing with a missing generatrix.

The public surface does not move. SeeEntityWriter calls both Write and Read when it meets a conical surface, and those calls still compile and get the same results. The checks for a null writer, surface or reader stay at the top of the public methods, ahead of any use of the nested class, so the nested methods do not repeat them. ConeDefinition is private, so no other code can come to depend on it.

Some comments have to follow. The class summary describes the whole sequence as one flat list. It should name the three parts, the cone definition, the surface data and the common data, and then say what the first consists of and where it is handled. The comment about knot vectors in Read is too narrow, since that call also returns degrees, control points and trimming, so I reword it as the next stage. Read has no summary at all, and one sentence that ties it to the order of Write is useful.

A test should pin the format first: write a cone with distinct radius and half angle and compare the bytes with those produced before the rework, once with an Entity generatrix and once with none. A round trip should then check that plane, radius, half angle, tip and generatrix come back in their own places. The radius and half angle must differ, because equal values would hide a swap. A round trip alone is not enough, as it would also pass if both directions changed together, and that would break existing files.

@@ -8,11 +8,55 @@
 namespace SolneVik
 {
 	/// <summary>
-	/// Layout: seam plane, radius, half angle, tip, generatrix flag and optional generatrix,
-	/// surface data, then common data. Read consumes these in the same order.
+	/// Layout: cone definition, surface data, then common data. Read consumes these in the
+	/// same order. The cone definition is seam plane, radius, half angle, tip, generatrix flag
+	/// and optional generatrix; ConeDefinition both writes and reads that part.
 	/// </summary>
 	public class SeeConicalSurfaceWriter : SeeSurfaceWriter
 	{
+		/// <summary>
+		/// The values that define the cone, stored ahead of the surface data. Write and Read
+		/// must keep the same order, and existing files rely on it.
+		/// </summary>
+		private class ConeDefinition
+		{
+			public Plane SeamPlane;
+			public double Radius;
+			public double HalfAngle;
+			public Point3D Tip;
+			public ICurve Generatrix;
+
+			public static void Write(ConicalSurface surface, BinaryWriter writer)
+			{
+				SeeEntityWriter.WritePlane(writer, surface.SeamPlane);
+				writer.Write((double)surface.Radius);
+				writer.Write((double)surface.HalfAngle);
+				SeeEntityWriter.WritePoint3D(writer, surface.Tip);
+
+				// The generatrix is saved only when it is an Entity. Otherwise the flag is
+				// false and Read leaves Generatrix null.
+				Entity generatrix = surface.Generatrix as Entity;
+				writer.Write(generatrix != null);
+				if (generatrix != null)
+					SeeEntityWriter.Write(writer, generatrix);
+			}
+
+			public static ConeDefinition Read(BinaryReader reader, int dataVersion)
+			{
+				ConeDefinition definition = new ConeDefinition();
+				definition.SeamPlane = SeeEntityWriter.ReadPlane(reader, dataVersion);
+				definition.Radius = reader.ReadDouble();
+				definition.HalfAngle = reader.ReadDouble();
+				definition.Tip = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
+
+				// The flag tells whether a generatrix follows
+				if (reader.ReadBoolean())
+					definition.Generatrix = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
+
+				return definition;
+			}
+		}
+
 		public SeeConicalSurfaceWriter()
 		{
 		}
@@ -27,27 +71,8 @@
 			if (writer == null || surface == null)
 				return;
 
-			// Write the SeamPlane
-			SeeEntityWriter.WritePlane(writer, surface.SeamPlane);
-
-			// Write the radius, the half angle and the tip
-			writer.Write((double)surface.Radius);
-			writer.Write((double)surface.HalfAngle);
-			// The tip follows the two doubles, and Read reads it right after the half angle.
-			SeeEntityWriter.WritePoint3D(writer, surface.Tip);
-
-			// Write a boolean indicating whether to save the Generatrix
-			// or not.
-			bool saveGeneratrix = false;
-			// The generatrix is saved only when it is an Entity. Otherwise Read passes a null
-			// generatrix to the constructor.
-			if (surface.Generatrix != null && surface.Generatrix is Entity)
-				saveGeneratrix = true;
-			writer.Write(saveGeneratrix);
-
-			// Save the Generatrix only if needed
-			if (saveGeneratrix)
-				SeeEntityWriter.Write(writer, surface.Generatrix as Entity);
+			// Write the cone definition
+			ConeDefinition.Write(surface, writer);
 
 			// Write surface specific data
 			WriteSurfaceData(writer,
@@ -60,6 +85,9 @@
 
 		}
 		
+		/// <summary>
+		/// Reads a surface from the given stream, in the order in which Write stores it
+		/// </summary>
 		public static ConicalSurface Read(BinaryReader reader, int dataVersion)
 		{
 			if (reader == null)
@@ -70,29 +98,20 @@
 			double[] knotsV = null;
 			Point4D[,] controlPoints = null;
 			int degreeU = 0, degreeV = 0;
-			ICurve generatrix = null;
 			Region trimming = null;
 
-			// Read SeamPlane
-			Plane seamPlane = SeeEntityWriter.ReadPlane(reader, dataVersion);
+			// Read the cone definition
+			ConeDefinition definition = ConeDefinition.Read(reader, dataVersion);
 
-			// Read the radius, the half angle and the tip
-			double radius = (double)reader.ReadDouble();
-			double halfAngle = (double)reader.ReadDouble();
-			Point3D tip = SeeEntityWriter.ReadPoint3D(reader, dataVersion);
-
-			// Read the Generatrix
-			if (reader.ReadBoolean())
-				generatrix = (ICurve)SeeEntityWriter.Read(reader, dataVersion);
-
-			// read knotvectors
+			// Read the surface data that follows the cone definition
 			SeeSurfaceWriter.ReadSurfaceData(reader, dataVersion, out degreeU, out knotsU,
 					out degreeV, out knotsV, out controlPoints, out trimming);
 
 			// Use the data above to create the surface
 			ConicalSurface surface = new ConicalSurface(
 				degreeU, knotsU, degreeV, knotsV, controlPoints,
-				generatrix, radius, seamPlane, halfAngle, tip);
+				definition.Generatrix, definition.Radius, definition.SeamPlane,
+				definition.HalfAngle, definition.Tip);
 
 			// read trimming
 			if (trimming != null)
